The active raid card tells the player almost nothing about why a raid can't start. When the current raid is blocked by missing points or missing mates, the card shows only the timer button. A clan card waiting for mates shows no control at all. The player's raid points and the number of registered members are already read for the card, then thrown away.

The current card of an active raid should show both numbers, with the one that blocks the start highlighted. Other cards should not show them. Scenes that don't set up this block must keep working unchanged.

In `setRaidStatus` the card first resets itself: it sets the inactive sprite and hides the search button, the start button and the timer button. It then reads three values: `myRaidPoints` from either `clanRaidPoints` or `personalRaidPoints`, `usersCount` from the clan or personal member list in `OnlineBuffer`, and `curRaidID` for the current raid of the matching kind. None of the three is used later in the method. Only the `isActive`/`isCurrent` branch and the local `checkByType` decide what becomes visible. They do it purely from the `RaidErrorStatus` returned by `isCanBePlayedClan` or `isCanBePlayedPersonal`.

That leaves the player guessing. With `NOT_ENOUGHT_POINTS` on a personal card, the timer button appears and nothing says that points are the problem. `COOLDOWN` and `NOT_ENOUGHT_MATES` on a personal card look exactly the same. `NOT_ENOUGHT_MATES` on a clan card is worse: the card gets the active sprite and no control at all, as the comment above that case admits. The data that would explain each of these states is `myRaidPoints` and `usersCount`, and it is already in hand when the decision is made. So the gap is in the card's own display logic, not in the data it receives.

I want a small info block on the card: one text for the player's raid points, one for the member count, and optionally a container object around them. It appears only on the current card of an active raid, which is the one card that runs `checkByType`. Both numbers start in a normal colour. The status that blocks the start recolours the matching number as a warning: `NOT_ENOUGHT_POINTS` marks the points text and `NOT_ENOUGHT_MATES` marks the member count. `COOLDOWN` and `RAID_READY` leave both in the normal colour, because neither number explains those states.

The new references are public fields like the other UI references, so they can be wired in the inspector: `raidInfoPanel`, `raidPointsText`, `membersCountText`. I also add two public colours with defaults of `Color.white` and `Color.red`, so a designer can retune them without touching code. These are field initializers, so they also apply when the component is added from code rather than from a scene.

A real constraint is that existing scene builders create `RaidCard` and assign only the fields they know about. The other setup code probably does the same. The new fields will therefore be null in those setups. Every use of them goes through small private helpers that skip whatever is not assigned. Without that, every existing `setRaidStatus` call in such a scene would throw. In particular, the check that the search button is active after an inactive status would fail before the method finished. This is not a general null-guard pass; it is what keeps the block optional.

Hiding needs care because the scene layout is unknown. If a designer puts the two texts inside `raidInfoPanel`, turning off the panel is enough. If they place the texts directly on the card without a panel, turning off the panel does nothing and the texts would keep stale numbers from an earlier raid. So the hide helper deactivates the panel and both text objects, and the show helper reactivates all of them. Both layouts then behave the same. The hide call sits next to the other three `SetActive(false)` calls at the top of `setRaidStatus`. That keeps the existing rule that every call starts from a clean state and only the branch below turns things back on. The summary comment is updated to include the info block.

The show call goes in the `isCurrent` branch, just before `checkByType()`. The show helper resets both colours to normal, and `checkByType` may then mark one of them. This order matters. If the colour reset came after `checkByType`, it would wipe out the warning. If there were no reset at all, a card that was once short of points would keep its red text after points came back.

I don't show the block in the `else` branch, where no raid is active and every card offers the search button. The member count there would describe no raid, and the same point total on all three cards adds nothing. Non-current cards of an active raid stay as they are: inactive sprite and nothing visible, now including the info block.

I considered pulling the numbers inside `checkByType`, since it is a local function and can see `myRaidPoints` and `usersCount` directly. Passing them to a show helper from the branch is clearer, though. It keeps `checkByType` about status only, limited to choosing controls and marking one number. I also considered a status sentence built from text keys. That would need new entries in the localisation data that `TextController` reads, and I can't assume those exist. Plain numbers need no new keys.

`curRaidID` stays unused. Comparing it with `raidID` to work out `isCurrent` inside the card is tempting, but callers pass `isCurrent` today and probably decide it on their own terms. Changing that is a separate decision.

Example one: a personal card with `isActive` and `isCurrent` true, `personalRaidPoints` of 3, two personal members, and status `NOT_ENOUGHT_POINTS`. Today it shows the active sprite and the timer button, and 3 and 2 are discarded. With the new lines it also shows the points text "3" in the warning colour and the members text "2" in the normal colour.

Example two: a clan card, active and current, with one clan member and `NOT_ENOUGHT_MATES`. Today it has the active sprite and no visible control. With the change, the members text reads "1" in the warning colour and the points text shows `clanRaidPoints` in the normal colour. The timer button stays hidden for clan cards as before, so the comment on that case now says the card shows only the marked member count. The comment on unlisted statuses notes that the info block stays visible for them.

A test should cover several things. First, with none of the new fields assigned, every existing path still behaves as now: search button active after an inactive status, and reward and HP texts unchanged. Then, with the texts assigned, a current active personal card with `NOT_ENOUGHT_POINTS` shows the expected numbers and marks only the points text. A later call that returns `RAID_READY` resets both to the normal colour. An inactive call and a non-current call leave the texts deactivated. A layout without a panel should also pass these checks.

@@ -14,6 +14,14 @@
     public Button startRaidButton;
     public GameObject raidTimerButton;
     public Text raidTimer;
+
+    // Optional info block of the current card: the player's raid points and the number of
+    // registered members. Any of these may be left unassigned; the card then simply skips it.
+    public GameObject raidInfoPanel;
+    public Text raidPointsText;
+    public Text membersCountText;
+    public Color infoNormalColor = Color.white;
+    public Color infoWarningColor = Color.red;
 
     private int raidID;
     
@@ -49,8 +57,9 @@
     }
     
     /// <summary>
-    /// Every call starts from the inactive sprite with all three controls hidden, so only the
-    /// branch below turns anything back on.
+    /// Every call starts from the inactive sprite with all three controls and the info block
+    /// hidden, so only the branch below turns anything back on. The info block is shown only on
+    /// the current card of an active raid.
     /// </summary>
     public void setRaidStatus(bool isActive, bool isClan, bool isCurrent)
     {
@@ -58,6 +67,7 @@
         startSearchRaidButton.gameObject.SetActive(false);
         startRaidButton.gameObject.SetActive(false);
         raidTimerButton.SetActive(false);
+        hideRaidInfo();
 
         int myRaidPoints = isClan
             ? Player.Instance.MyData.clanRaidPoints
@@ -67,13 +77,14 @@
             ? OnlineBuffer.Instance.CurrentClanRaid.RaidID
             : OnlineBuffer.Instance.CurrentPersonalRaid.RaidID;
 
-        // While a raid is active, only the card for that raid gets the active sprite and a
-        // control. With no active raid, every card offers the search button.
+        // While a raid is active, only the card for that raid gets the active sprite, the info
+        // block and a control. With no active raid, every card offers the search button.
         if (isActive)
         {
             if (isCurrent)
             {
                 bg.sprite = RaidController.Instance.raidCardActiveSprite;
+                showRaidInfo(myRaidPoints, usersCount);
                 checkByType();
             }
         }else
@@ -91,18 +102,21 @@
             switch (status)
             {
                     // Missing mates shows the timer only for personal raids; a clan card with this
-                    // status shows nothing.
+                    // status shows no control, only the member count marked as a warning.
                     case OnlineBuffer.RaidModel.RaidErrorStatus.NOT_ENOUGHT_MATES:
                         if(!isClan)
                             raidTimerButton.SetActive(true);
+                        markInfoWarning(membersCountText);
                     break;
                     case OnlineBuffer.RaidModel.RaidErrorStatus.COOLDOWN:
                     raidTimerButton.SetActive(true);
                     break;
                     case OnlineBuffer.RaidModel.RaidErrorStatus.NOT_ENOUGHT_POINTS:
                         raidTimerButton.SetActive(true);
+                        markInfoWarning(raidPointsText);
                     break;
-                    // Any status not listed here leaves all controls hidden.
+                    // Any status not listed here leaves all controls hidden; the info block stays
+                    // visible with both values in the normal colour.
                     case OnlineBuffer.RaidModel.RaidErrorStatus.RAID_READY:
                         startRaidButton.gameObject.SetActive(true);
                     break;
@@ -112,6 +126,48 @@
     public void timerUpdater(string time)
     {
         raidTimer.text = time;
+    }
+
+    /// <summary>
+    /// Fills the info block and shows it. Both values start in the normal colour, so a warning
+    /// left from an earlier status never sticks; checkByType marks one of them afterwards.
+    /// </summary>
+    private void showRaidInfo(int raidPoints, int membersCount)
+    {
+        if (raidPointsText != null)
+        {
+            raidPointsText.text = raidPoints.ToString();
+            raidPointsText.color = infoNormalColor;
+            raidPointsText.gameObject.SetActive(true);
+        }
+        if (membersCountText != null)
+        {
+            membersCountText.text = membersCount.ToString();
+            membersCountText.color = infoNormalColor;
+            membersCountText.gameObject.SetActive(true);
+        }
+        if (raidInfoPanel != null)
+            raidInfoPanel.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides the panel and both texts, so the block disappears whether or not the texts sit
+    /// inside the panel.
+    /// </summary>
+    private void hideRaidInfo()
+    {
+        if (raidInfoPanel != null)
+            raidInfoPanel.SetActive(false);
+        if (raidPointsText != null)
+            raidPointsText.gameObject.SetActive(false);
+        if (membersCountText != null)
+            membersCountText.gameObject.SetActive(false);
+    }
+
+    private void markInfoWarning(Text infoText)
+    {
+        if (infoText != null)
+            infoText.color = infoWarningColor;
     }
 
     public void registerToRaid(bool isClanRaid)
